Changing the grid's brushes while it is on screen, for example on a theme switch, does not restyle it. Nothing redraws, and once a line kind has been drawn its lines keep the old colour for good, while labels pick up the new one at the next redraw. Line widths are also fixed in code. Any brush or width change should show at once. The widths of ordinary, highlighted and main-axis lines should each be settable from XAML, keeping today's look by default and refusing negative or non-finite values. Brushes that cannot be frozen, such as animated ones, should work instead of throwing.

The grid draws its lines with three pens, one each for ordinary, highlighted and main-axis lines. Each pen is built the first time its getter is read, from the brush property of the same number, and is then kept in a private field. The getter only checks whether that field is null. Nothing ever sets it back to null, so the first brush a pen sees is the brush it keeps for as long as the element lives.

The second half of the problem is in how the brushes are registered. Brush1, Brush2 and Brush3 all use a plain PropertyMetadata with a null default, which carries no render option and no change callback. Assigning a new brush therefore stores the value and does nothing else: the element is not asked to render, and the cached pen is not told that its source has moved on.

Take Brush1 set to gray, with the grid drawn once. Pen1 is now a gray pen of thickness 0.5. If Brush1 then becomes white, the screen does not change. When something else later causes a render, Pen1 still returns the gray pen, because its field is not null. Labels use Brush2 or Brush3 directly, so after a change to Brush2 a later render shows labels in the new colour next to highlighted lines in the old one. That mixture looks worse than either theme alone.

The same cache also bites at start-up. If Pen1 is read while Brush1 is still null, the getter builds a pen with no brush and keeps it. A brush that arrives afterwards, say from a late binding, never reaches the pen, and ordinary lines stay invisible. So this is not only a theme-switching matter. The order in which properties happen to be set can decide whether lines appear at all.

Widths belong to the same piece of work. The thicknesses 0.5, 0.5 and 1 are written inside the getters, so a theme that wants heavier main axes or finer ordinary lines has no way to ask for them. Whatever makes a pen follow its brush can make it follow a width too, so I treat brush and width as the two inputs of a pen and handle them alike.

I prefer clearing the cached pens when an input changes over the alternatives. Making the brushes affect rendering is not enough by itself, since the extra render would still fetch the stale pen. Dropping the cache and building a pen for every line would work, but it allocates during each render for something that rarely changes. Comparing the pen's brush and thickness with the properties inside each getter is possible too, but it repeats the check three times and still needs the render request.

One callback serves all six properties and clears all three fields. It could look at which property changed and clear only the matching pen, but that needs a mapping that must be kept correct, and all it saves is building two small objects. The pens stay lazy, so a theme switch that sets three brushes in a row only empties fields, and new pens appear when they are next read. The callback runs as part of the property change, before the render that the change asks for, so the redraw finds the fields empty.

With the new behaviour the gray and white example comes out as expected. Setting Brush1 to white clears the fields and requests a render, and Pen1 is rebuilt as a white pen of thickness 0.5. If the main-axis width is then set to 2, Pen3 is rebuilt at 2 with Brush3, while Pen1 and Pen2 come back with the same brushes and widths they had. A grid whose brush arrives after the first render also gets its lines, because the pen without a brush is thrown away.

The defaults have to be the present numbers: 0.5 for ordinary lines, 0.5 for highlighted lines and 1 for the main axis. Existing XAML that sets no width then gets the same pens as today. There is a small trap in the last one. The present code can pass the integer 1 to the Pen constructor, which converts it, but a dependency property of type double needs a boxed double as its default, so it must be written 1.0 or registration throws.

I want the property system to refuse nonsense widths instead of letting them reach the renderer. A validation callback accepts values that are at least zero and not infinite. NaN fails the at-least-zero comparison, so it needs no separate check. Assigning -1 from code then throws an ArgumentException at the assignment, where the mistake is easy to find. Zero stays legal, because it is a natural way to hide one kind of line without touching the line data.

Freezing needs care once brushes are meant to change at run time. Each getter currently calls Freeze without asking whether it can. A pen whose brush is animated, or has an unresolved binding inside it, cannot be frozen, and Freeze then throws an InvalidOperationException. Because the field is assigned before that call, the first read throws and the next one returns the unfrozen pen, which is an odd way to behave. Checking CanFreeze first removes the exception, and the live pen can follow its brush.

For ordinary brushes I keep the freeze, since frozen pens are cheaper to render and that is how the class works now. Freezing a pen also freezes the brush it holds, so code that keeps a reference to a solid brush and tries to recolour it after drawing still cannot do so. Restyling means assigning another brush. Cloning the brush first would avoid that, but it is a separate decision and nothing in this need depends on it.

Pen1, Pen2 and Pen3 are public, so they keep their names and type. The one difference a reader of them can notice is that a pen fetched before a style change is no longer the one returned afterwards. Holding on to the old object still works, it simply has the old look. The lists of GraphGridLineData that GraphViewModel and WinGraphViewData declare are untouched, since no field of that class changes. Three comments do need mending, because they speak of pens made from brushes alone, of a thin Pen1 and of a thicker Pen3, and those last two become true only by default.

Tests should create the element on an STA thread and read the pens directly. I would pin the default thicknesses, that two reads without a change return the same instance, and that changing a brush or a width gives a pen with the new value. Further cases should cover a brush assigned after Pen1 was first read with none set, the refusal of -1, NaN and infinity, and an animated brush that yields an unfrozen pen without throwing. The render request can be checked through the AffectsRender flag on each property's metadata, which avoids comparing pixels.

@@ -2,8 +2,9 @@
  * Draws a chart background grid of vertical and horizontal lines with optional text labels.
  * OnRender reserves a 50 by 20 label margin on the right and bottom, then places each
  * GraphGridLineData by scaling its fractional offset to the remaining plot size. Line pens are
- * built lazily from three brushes and chosen per line by its highlight and main-axis flags, while
- * labels use Brush2 or Brush3 directly.
+ * built lazily from three brushes and three thicknesses, dropped whenever one of those changes,
+ * and chosen per line by its highlight and main-axis flags, while labels use Brush2 or Brush3
+ * directly.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +29,7 @@
 
 		public static readonly DependencyProperty Brush1Property = DependencyProperty.Register(nameof(Brush1),
 			typeof(Brush), typeof(GraphGrid),
-			new PropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSourceChanged));
 
 		private Pen _pen1;
 
@@ -52,7 +53,7 @@
 
 		public static readonly DependencyProperty Brush2Property = DependencyProperty.Register(nameof(Brush2),
 			typeof(Brush), typeof(GraphGrid),
-			new PropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSourceChanged));
 
 		private Pen _pen2;
 
@@ -64,7 +65,7 @@
 		
 		public static readonly DependencyProperty Brush3Property = DependencyProperty.Register(nameof(Brush3),
 			typeof(Brush), typeof(GraphGrid),
-			new PropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSourceChanged));
 
 		private Pen _pen3;
 
@@ -74,48 +75,79 @@
 			set => SetValue(Brush3Property, value);
 		}
 
-		public Pen Pen1
-		{
-			get
-			{
-				if (_pen1 == null)
-				{
-					// Built once from the current Brush1 at 0.5 thickness and frozen; every later
-					// render reuses this pen.
-					_pen1 = new Pen(Brush1, 0.5);
-					_pen1.Freeze();
-				}
-
-				return _pen1;
-			}
-		}
-
-		public Pen Pen2
-		{
-			get
-			{
-				if (_pen2 == null)
-				{
-					_pen2 = new Pen(Brush2, 0.5);
-					_pen2.Freeze();
-				}
-
-				return _pen2;
-			}
-		}
-
-		public Pen Pen3
-		{
-			get
-			{
-				if (_pen3 == null)
-				{
-					_pen3 = new Pen(Brush3, 1);
-					_pen3.Freeze();
-				}
-
-				return _pen3;
-			}
+		/// <summary>
+		/// Width of ordinary lines, which are drawn with Brush1. Zero hides them.
+		/// </summary>
+		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(nameof(LineThickness),
+			typeof(double), typeof(GraphGrid),
+			new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSourceChanged),
+			IsValidThickness);
+
+		public double LineThickness
+		{
+			get => (double)GetValue(LineThicknessProperty);
+			set => SetValue(LineThicknessProperty, value);
+		}
+
+		/// <summary>
+		/// Width of highlighted lines, which are drawn with Brush2. Zero hides them.
+		/// </summary>
+		public static readonly DependencyProperty HighlightedLineThicknessProperty = DependencyProperty.Register(nameof(HighlightedLineThickness),
+			typeof(double), typeof(GraphGrid),
+			new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSourceChanged),
+			IsValidThickness);
+
+		public double HighlightedLineThickness
+		{
+			get => (double)GetValue(HighlightedLineThicknessProperty);
+			set => SetValue(HighlightedLineThicknessProperty, value);
+		}
+
+		/// <summary>
+		/// Width of main-axis lines, which are drawn with Brush3. Zero hides them.
+		/// </summary>
+		public static readonly DependencyProperty MainLineThicknessProperty = DependencyProperty.Register(nameof(MainLineThickness),
+			typeof(double), typeof(GraphGrid),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, OnPenSourceChanged),
+			IsValidThickness);
+
+		public double MainLineThickness
+		{
+			get => (double)GetValue(MainLineThicknessProperty);
+			set => SetValue(MainLineThicknessProperty, value);
+		}
+
+		// Each pen is reused by every render until a brush or thickness changes.
+		public Pen Pen1 => _pen1 ?? (_pen1 = CreatePen(Brush1, LineThickness));
+
+		public Pen Pen2 => _pen2 ?? (_pen2 = CreatePen(Brush2, HighlightedLineThickness));
+
+		public Pen Pen3 => _pen3 ?? (_pen3 = CreatePen(Brush3, MainLineThickness));
+
+		private static void OnPenSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The pens are rebuilt from the new values when they are next read.
+			var grid = (GraphGrid)d;
+			grid._pen1 = null;
+			grid._pen2 = null;
+			grid._pen3 = null;
+		}
+
+		private static bool IsValidThickness(object value)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			var thickness = (double)value;
+			return thickness >= 0 && !double.IsInfinity(thickness);
+		}
+
+		private static Pen CreatePen(Brush brush, double thickness)
+		{
+			var pen = new Pen(brush, thickness);
+			// An animated or bound brush cannot be frozen; its pen stays live instead.
+			if (pen.CanFreeze)
+				pen.Freeze();
+
+			return pen;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -131,7 +163,7 @@
 
 			foreach (var verticalLine in VerticalLines)
 			{
-				// Highlight wins over main axis; all other lines get the thin Pen1.
+				// Highlight wins over main axis; all other lines get Pen1, which is thin by default.
 				var pen = verticalLine.IsHighlightedAxe ? Pen2 : verticalLine.IsMainAxe ? Pen3 : Pen1;
 				// Offset is a fraction of plot width: 0.25 in a 400-wide plot puts the line at x =
 				// 100.
@@ -190,7 +222,8 @@
 		public double Offset;
 		public string Title;
 		/// <summary>
-		/// Selects Pen2 and takes precedence over IsMainAxe, which selects the thicker Pen3.
+		/// Selects Pen2 and takes precedence over IsMainAxe, which selects Pen3, the thicker one by
+		/// default.
 		/// </summary>
 		public bool IsHighlightedAxe;
 		public bool IsMainAxe;
